The portfolio tree can only be used fully with a mouse. The arrow keys move the highlight to a ticker, but nothing on the keyboard opens it, because only a double click reports one.

Pressing Enter with a ticker selected should report it exactly as a double click on it does, with the same portfolio and ticker data. While a ticker can be reported, Enter should belong to the tree, even on a form with a default button, and should not beep. On a portfolio, with nothing selected, or with a modifier key held, Enter should behave as it does today.

Today the constructor attaches one input handler to the tree, for NodeMouseDoubleClick, and the whole path to PortClicked lives inside that handler. A tree view handles arrow keys by itself, and HideSelection is set to false so the selected node stays highlighted. A user can therefore get to a ticker by keyboard and see it marked, but cannot do anything with it from there.

The cause is where the logic sits. The checks and the cache lookup work on e.Node, which comes from mouse event arguments. Nothing in them depends on the mouse, though: they need a node, its Tag and its parent. If they take a TreeNode instead, the double click can pass e.Node and a key handler can pass PortTreeView.SelectedNode, and both give the same report. Copying the body into a key handler would also work, but the two copies could drift apart in which nodes they accept.

I split the logic in two. CanReport answers whether a node is a ticker under a portfolio and whether anyone subscribes to PortClicked. ReportTicker asks that first, then finds the parent's PortMaster and goes on to the cache as before. The conditions are the ones that stand in the double-click handler now, plus a null check on the node, because SelectedNode can be null while e.Node in a node click is a real node. For the mouse, the outcome is the same as today.

The separate question is needed because the keyboard has a complication that the mouse does not. On a form with an AcceptButton, Windows Forms treats Enter as a dialog key and gives it to that button before the tree ever raises KeyDown. Handling KeyDown alone would work on some forms and silently fail on others. PreviewKeyDown runs earlier, and setting IsInputKey there keeps the key for the tree. I do not know whether the hosting form has such a button, so the control should not depend on it.

Claiming Enter all the time would be too greedy. With a portfolio node selected there is nothing to report, and a form's default button should keep working. So PreviewKeyDown sets IsInputKey only when CanReport is true for the selected node. The same holds when PortClicked has no subscriber: the key passes through as it does now, rather than being swallowed for no effect.

KeyDown uses the same test and then sets SuppressKeyPress. Without that, the character message that follows Enter reaches the native tree, which answers with the system beep. I set it before reporting, so the key counts as handled whatever the subscriber does. Both handlers compare KeyData and not KeyCode, since KeyData includes the modifiers. Ctrl+Enter or Shift+Enter therefore does not match Keys.Enter and stays free for other uses.

Take a ticker node with Cntr_code "ABC", selected under a portfolio whose Egalmeza is "01", with a subscriber attached and a cache available. Pressing Enter now raises no PortClicked at all; at most it triggers a default button. With the new handlers, CanReport returns true, the key goes to the tree, and PortClicked is raised with "01" and the CounterInfo for "ABC", the same pair that a double click gives. If the portfolio node above it is selected instead, its Tag is a PortMaster, so the PortItem test fails, CanReport returns false, and neither handler touches the key.

Two edges remain. If the handler has no cache for the portfolio, the report ends silently, for Enter as for the double click; the key is still consumed, because finding out earlier would mean a cache lookup inside a preview handler. Holding Enter down repeats KeyDown, so the report may repeat too. I accept that, since repeated double clicks already report repeatedly, and a flag that waits for KeyUp could stick if the subscriber moves the focus elsewhere.

For callers, the event and its delegate stay as they are. TickerView attaches one method to PortClicked, and that method will simply be called for Enter as well, with arguments of the same meaning. No new public member is needed, and I see no reason for a switch: a keyboard route to an existing action is what users of a tree expect. The comments that speak only of a double click become incomplete, so the file header, the class summary, the note on handler_ and the remark on the missing cache all need new wording.

A test should pin down that Enter on a ticker raises PortClicked once, with the same values as a double click on that node. It should also check that Enter on a portfolio, with no selection, or together with Ctrl raises nothing. The case of a form with an AcceptButton deserves its own check: the button must stay silent while a ticker is selected and must still fire while a portfolio is.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's portfolios as a tree: each top node carries a PortMaster in its Tag and each
  * child a PortItem. Init creates a PortHandler from the session and rebuilds the tree from it. A
- * double click on a child node takes the parent's PortMaster, asks the same handler for its cache
- * and raises PortClicked with the portfolio's Egalmeza and the ticker's CounterInfo. Init must run
- * before any double click can report, since handler_ is only created there.
+ * double click on a child node, or Enter while one is selected, takes the parent's PortMaster, asks
+ * the same handler for its cache and raises PortClicked with the portfolio's Egalmeza and the
+ * ticker's CounterInfo. Init must run before any ticker can be reported, since handler_ is only
+ * created there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Side view of the user's portfolios: one node per portfolio with its tickers below it. A
-    /// double click on a ticker reports it with the portfolio's egalmeza.
+    /// double click on a ticker, or Enter while it is selected, reports it with the portfolio's
+    /// egalmeza.
     /// </summary>
     public class PortViewControl : UserControl
     {
@@ -28,7 +30,7 @@
 
         private TreeView PortTreeView;
         /// <summary>
-        /// Created by Init and read by the double-click handler.
+        /// Created by Init and read when a ticker is reported, by double click or by Enter.
         /// </summary>
         private PortHandler handler_ = null;
 
@@ -39,6 +41,8 @@
             // Keeps the selected node highlighted when the tree loses focus.
             this.PortTreeView.HideSelection = false;
             this.PortTreeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(PortTreeView_NodeMouseDoubleClick);
+            this.PortTreeView.PreviewKeyDown += new PreviewKeyDownEventHandler(PortTreeView_PreviewKeyDown);
+            this.PortTreeView.KeyDown += new KeyEventHandler(PortTreeView_KeyDown);
             this.Controls.Add(this.PortTreeView);
         }
 
@@ -86,14 +90,49 @@
 
         private void PortTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            PortItem item = e.Node.Tag as PortItem;
-            // Portfolio nodes hold a PortMaster, so the cast gives null and they are ignored; with
-            // no subscribers nothing is looked up.
-            if (item == null || e.Node.Parent == null || PortClicked == null)
+            ReportTicker(e.Node);
+        }
+
+        private void PortTreeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a form's AcceptButton takes Enter before the tree gets a KeyDown. It is
+            // claimed only when there is a ticker to report, so the button works otherwise.
+            if (e.KeyData == Keys.Enter && CanReport(PortTreeView.SelectedNode))
+                e.IsInputKey = true;
+        }
+
+        private void PortTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter passes.
+            if (e.KeyData != Keys.Enter || !CanReport(PortTreeView.SelectedNode))
                 return;
 
-            PortMaster pm = e.Node.Parent.Tag as PortMaster;
-            // A missing cache ends the click silently.
+            // The key press that follows Enter would make the tree beep.
+            e.SuppressKeyPress = true;
+            ReportTicker(PortTreeView.SelectedNode);
+        }
+
+        /// <summary>
+        /// True for a ticker node below a portfolio while PortClicked has a subscriber.
+        /// </summary>
+        private bool CanReport(TreeNode node)
+        {
+            // Portfolio nodes hold a PortMaster, so the type test rules them out.
+            return node != null && node.Tag is PortItem && node.Parent != null && PortClicked != null;
+        }
+
+        /// <summary>
+        /// Raises PortClicked for a ticker node; any other node is ignored.
+        /// </summary>
+        private void ReportTicker(TreeNode node)
+        {
+            // With no subscribers nothing is looked up.
+            if (!CanReport(node))
+                return;
+
+            PortItem item = (PortItem)node.Tag;
+            PortMaster pm = node.Parent.Tag as PortMaster;
+            // A missing cache ends the report silently.
             ICache cache = handler_.GetCache(pm);
             if (cache == null)
                 return;
